Ordinal words and poker hand rankings are declared in a meaningful order, but the language code offers no way to get from a number to the matching key. Anyone holding a finishing place or a rank on the hand list must spell out each key or rely on enum arithmetic. Please make both groups reachable by position, counting from 1: first place gives the first ordinal, and the strongest hand gives the royal flush. Callers should also be able to learn how many positions each group has. A number outside a group must give no key, never an unrelated one. Existing keys keep their names and values.

The enum holds two groups where order carries meaning. The comment above the hand rankings says they are declared from strongest to weakest and that declaration order follows poker hand strength. The comment above the ordinals says they run from first to twentieth in order, twenty keys in all, with nothing past twentieth. So the information needed to turn a number into a key is already there, but only as prose. Nothing in the declaration lets a caller use that order safely, and nothing says that code may depend on it.

The need shows as soon as a number is what the caller has. A finishing place is a number, and a row on a hand list is naturally a number as well. Today the caller has to write a twenty-way mapping or add an offset to ordinal_first by hand. The hand rankings component binds sidebar_hand_rankings_straight by name through nameof, which suits a fixed row, and that must keep working exactly as it does. The gap is for code that counts through the rows or receives a place.

The hand-written offset is the dangerous route. C# enum arithmetic does no range check, so ordinal_first plus 20 compiles and runs, yet produces a value with no name, because ordinal_twentieth is the last member. Going the other way, ordinal_first minus 1 is the member declared just before the ordinals, which belongs to another group entirely. An off-by-one would therefore either fail somewhere in the text lookup or quietly show a wrong caption. I want the offset and its bounds written once, beside the keys they depend on.

I put a small static class, LangStringLookup, in the same namespace below the enum. ForOrdinal takes the place number and ForHandRanking takes the strength, with 1 as the strongest. Both go through one private method, FromRun, which checks the position against the group's length and then adds position minus 1 to the first key. Keeping it next to the enum matters, since whoever reorders the keys should meet the code that relies on their order.

A switch with one arm per key is the obvious alternative. It would survive reordering, but it repeats thirty names and states the order a second time, when the comments already promise it. Another option is to extend the ordinals past twentieth, but each new key needs wording in every language, and that probably lives in files I would have to touch separately. It also only moves the limit, while the missing range check would remain. Using the declared order is the smaller step and solves the actual problem.

For numbers outside a group I return null through a nullable LangStringId. A tournament can easily have a twenty-first place, so running past the ordinal words is an ordinary situation and not a programming error; an exception would be too harsh. Falling back to ordinal_twentieth would be simply wrong on screen. With null the compiler makes the caller decide, for instance by showing the bare number. The same rule covers zero and negative positions.

Take some values. For place 3, the caller's own arithmetic today is ordinal_first plus 2, which is ordinal_third; ForOrdinal(3) gives the same key without the caller knowing the offset. For place 21, today's arithmetic gives an enum value that has no name, while ForOrdinal(21) gives null. For hands, ForHandRanking(1) is sidebar_hand_rankings_royal_flush, ForHandRanking(2) is the straight flush, ForHandRanking(10) is sidebar_hand_rankings_high_card, and 11 gives null.

The group sizes should not be typed in as plain numbers. Subtracting the first key from the last and adding one is a constant expression, so OrdinalCount works out to 20 and HandRankingCount to 10 at compile time. I make both public because a loop over the hand list needs its upper bound. The subtraction does depend on each group staying contiguous, with its end key last. A key slipped into the middle would shift the later positions, and one placed after the end key would never be reached.

That dependency has to be written where it can be broken. The comments above both groups should say that the keys must stay together and in order because the lookup counts through them, and the two closing keys, sidebar_hand_rankings_high_card and ordinal_twentieth, should each say that the lookup ends there. The header comment should point to the new class too. No member is added, moved or renamed, so each key keeps its numeric value, and callers that use timer_status_finished or bind by name get what they get today.

A test should pin the ends of both groups: 1 and 20 for ordinals, 1 and 10 for hands, with 0 and one past the end giving null. A negative number is worth including, and int.MinValue is safe because the bounds check comes before the subtraction. I would also compare the complete sequence of each group against a written-out list of keys, since that catches an accidental reorder or a key dropped into the middle, which end checks alone could miss. The counts deserve an assertion of their own.

@@ -1,6 +1,7 @@
 /*
  * Keys for each localizable text string, grouped by name prefix into timer, seating, sidebar and
- * ordinal strings.
+ * ordinal strings. The hand rankings and the ordinals can also be reached by position, through
+ * LangStringLookup at the end of this file.
  */
 namespace BrameVan.BlindsAreUp.Features.Language;
 
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Hand rankings are declared from strongest to weakest, so their declaration order follows
-    /// poker hand strength.
+    /// poker hand strength. There are ten keys in all. LangStringLookup counts through them, so they
+    /// must stay together and in this order.
     /// </summary>
     sidebar_hand_rankings_royal_flush,
     sidebar_hand_rankings_straight_flush,
@@ -58,6 +60,9 @@
     sidebar_hand_rankings_three_of_a_kind,
     sidebar_hand_rankings_two_pair,
     sidebar_hand_rankings_pair,
+    /// <summary>
+    /// Closes the hand rankings: the lookup by strength ends at this key.
+    /// </summary>
     sidebar_hand_rankings_high_card,
 
     sidebar_call_the_clock_title,
@@ -67,7 +72,8 @@
 
     /// <summary>
     /// Ordinal words run from first to twentieth in order, twenty keys in all, with no key past
-    /// twentieth.
+    /// twentieth. LangStringLookup counts through them, so they must stay together and in this
+    /// order.
     /// </summary>
     ordinal_first,
     ordinal_second,
@@ -88,5 +94,53 @@
     ordinal_seventeenth,
     ordinal_eighteenth,
     ordinal_nineteenth,
+    /// <summary>
+    /// Closes the ordinals: the lookup by place ends at this key.
+    /// </summary>
     ordinal_twentieth,
 }
+
+/// <summary>
+/// Finds keys by position in the groups of <see cref="LangStringId"/> whose declaration order
+/// carries meaning. Positions count from 1.
+/// </summary>
+public static class LangStringLookup
+{
+    /// <summary>
+    /// Number of hand rankings, from royal flush to high card.
+    /// </summary>
+    public const int HandRankingCount =
+        LangStringId.sidebar_hand_rankings_high_card - LangStringId.sidebar_hand_rankings_royal_flush + 1;
+
+    /// <summary>
+    /// Number of places that have an ordinal word.
+    /// </summary>
+    public const int OrdinalCount = LangStringId.ordinal_twentieth - LangStringId.ordinal_first + 1;
+
+    /// <summary>
+    /// Key of the hand at the given strength, where 1 is the strongest hand, or null if there is no
+    /// such hand.
+    /// </summary>
+    public static LangStringId? ForHandRanking(int strength)
+    {
+        return FromRun(LangStringId.sidebar_hand_rankings_royal_flush, HandRankingCount, strength);
+    }
+
+    /// <summary>
+    /// Key of the ordinal word for the given place, or null if that place has no word of its own.
+    /// </summary>
+    public static LangStringId? ForOrdinal(int place)
+    {
+        return FromRun(LangStringId.ordinal_first, OrdinalCount, place);
+    }
+
+    private static LangStringId? FromRun(LangStringId first, int count, int position)
+    {
+        if (position < 1 || position > count)
+        {
+            return null;
+        }
+
+        return first + (position - 1);
+    }
+}
